The keymap test says that deleting the active keymap activates the one before it, but it only ever deletes the first keymap, which has none before it. It would also pass if switching the active keymap did nothing. The tests should actually pin the switch, the fallback to the previous keymap, and the refused deletion leaving the last keymap in place, so regressions there are caught.

The comment above KeymapsAreAddedSwitchedAndDeletedButTheLastOneStays promises that deleting the active keymap activates the one before it. The body adds two keymaps, switches to the first, deletes the first and expects the second to be active. The first keymap has nothing before it, so the promised rule is never exercised; what the assertions pin is the opposite neighbour, the one after it. The comment and the checks disagree, and a reader who trusts the comment believes in coverage that is not there.

There is a second hole in the same sequence. Adding the second keymap already makes it active, and the test asserts that. The switch to the first is judged only by its returned true. Suppose the switch returned true and changed nothing: the active id would stay second.Id, deleting the first would leave it alone, and the final check for second.Id would still pass. With a read straight after the switch, the same fault gives second.Id where first.Id is expected, and the test fails at the step that is wrong. That read also proves that the deletion which follows really removes the active keymap.

For the fallback itself I want a separate case, because the existing one is worth keeping for the first keymap. Two keymaps alone would not be enough: deleting the active second and landing on the first cannot tell "the one before" from "the first of the list". So I start from three, switch to the second and delete it. The one before gives first.Id, while a rule that picks the following keymap gives third.Id. Then I add another, which becomes active behind the third, and delete it: the one before gives third.Id, while a rule that always returns to the start gives first.Id. Between them the two steps rule out both wrong readings, and the remaining list should be the first and the third in that order.

The last keymap needs a little more too. At present the refused deletion is checked only by its status code and the start of its error text, which would be the same if the keymap were removed before the error came back. Reading again afterwards and expecting second.Id, both as the only keymap and as the active one, ties the refusal to the state it is meant to protect. The existing comment then has to describe the case it really covers, namely the active first keymap giving way to the one after it.

All existing assertions stay, and the new ones use only controller calls the test already makes. The expected fallback comes from the present comment, so it still has to be checked against the implementation by running the new case; the same goes for holding three keymaps at once, which is probably allowed. If the case fails, either the stated rule or the behaviour is wrong, and that is worth knowing.

@@ -199,8 +199,31 @@
             }
         }
 
-        // An added keymap is named and becomes the active one; deleting the active keymap
-        // activates the one before it, and the last keymap stays.
+        // Deleting the active keymap activates the one before it, neither the one after it nor
+        // always the first of the list.
+        [Fact]
+        public void DeletingTheActiveKeymapActivatesTheOneBeforeIt()
+        {
+            var controller = _container.GetInstance<KeymappingsController>();
+            var first = Ok<Keymapping>(controller.PostAddKeymap(Mouse));
+            var second = Ok<Keymapping>(controller.PostAddKeymap(Mouse));
+            var third = Ok<Keymapping>(controller.PostAddKeymap(Mouse));
+
+            Assert.True(Ok<bool>(controller.PostSwitchActiveKeymap(new Keymappings { Device = Mouse, ActiveKeymapId = second.Id })));
+            Assert.True(Ok<bool>(controller.PostDeleteKeymap(Mouse.Handle, second.Id)));
+            Assert.Equal(first.Id, Ok<Keymappings>(controller.Get(Mouse.Handle)).ActiveKeymapId);
+
+            // The keymap added now is active and stands last, right after the third.
+            var added = Ok<Keymapping>(controller.PostAddKeymap(Mouse));
+            Assert.True(Ok<bool>(controller.PostDeleteKeymap(Mouse.Handle, added.Id)));
+
+            var read = Ok<Keymappings>(controller.Get(Mouse.Handle));
+            Assert.Equal(new[] { first.Id, third.Id }, read.KeymapList.Select(x => x.Id));
+            Assert.Equal(third.Id, read.ActiveKeymapId);
+        }
+
+        // An added keymap is named and becomes the active one; deleting the active first keymap
+        // activates the one after it, and the last keymap stays and remains active.
         [Fact]
         public void KeymapsAreAddedSwitchedAndDeletedButTheLastOneStays()
         {
@@ -212,12 +235,17 @@
             Assert.Equal(second.Id, Ok<Keymappings>(controller.Get(Mouse.Handle)).ActiveKeymapId);
 
             Assert.True(Ok<bool>(controller.PostSwitchActiveKeymap(new Keymappings { Device = Mouse, ActiveKeymapId = first.Id })));
+            Assert.Equal(first.Id, Ok<Keymappings>(controller.Get(Mouse.Handle)).ActiveKeymapId);
             Assert.True(Ok<bool>(controller.PostDeleteKeymap(Mouse.Handle, first.Id)));
 
             var read = Ok<Keymappings>(controller.Get(Mouse.Handle));
             Assert.Equal(second.Id, read.KeymapList.Single().Id);
             Assert.Equal(second.Id, read.ActiveKeymapId);
+
             Assert.StartsWith("Delete keymap failed", Error(controller.PostDeleteKeymap(Mouse.Handle, second.Id)));
+            read = Ok<Keymappings>(controller.Get(Mouse.Handle));
+            Assert.Equal(second.Id, read.KeymapList.Single().Id);
+            Assert.Equal(second.Id, read.ActiveKeymapId);
         }
 
         // The mouse is on while its power switch is.
